Every detail line of an invoice is declared as taxed with IGV, even when the line carries no IGV. An exonerated or unaffected item goes out as a taxed item with zero tax. The document-level tax total also puts the whole sale value under one IGV subtotal. SUNAT validates these categories, so such invoices are misdeclared.

Each line should be reported under its real IGV affectation: taxed, exonerated, unaffected or export. The header should carry one subtotal per affectation. Inconsistent lines, such as an exonerated item that charges IGV, should fail clearly. Invoices whose lines are all taxed must come out exactly as they do now.

Today GenerarXML builds the tax section in two places, and both go through the private Impuesto helper. At document level it is called with valor, which is MONTO minus IGV, and with the header IGV. At line level it is called with VALOR_VENTA and IGV for each detail row. In both cases the helper writes one TaxTotal holding one TaxSubtotal. That subtotal's TaxCategory has a TaxScheme fixed to ID 1000, Name IGV and TaxTypeCode VAT. No line-level reason code is ever written. So the code can only say "this is taxed with IGV", whatever the line actually is.

That is the cause of the problem. Take a sale with MONTO 168.00 and IGV 18.00. Line 1 has VALOR_VENTA 100.00 and IGV 18.00. Line 2 has VALOR_VENTA 50.00 and IGV 0.00 because the item is exonerated. Under the present lines, the header TaxSubtotal says TaxableAmount 150.00 and TaxAmount 18.00 under scheme 1000. Line 2 is declared taxed with IGV 0.00. The taxable base of 150 does not match 18 of IGV, and the exonerated 50 is never reported as exonerated. The LegalMonetaryTotal LineExtensionAmount of 150.00 is right, because that is the sale value. The tax breakdown is wrong.

I want each line to know its affectation code, using the two-digit codes of the tax authority's catalogue. The 1x codes are taxed, 2x exonerated, 3x unaffected and 40 export. The first digit then picks the tax scheme: 1000 IGV VAT, 9997 EXO VAT, 9998 INA FRE and 9995 EXP FRE. I will keep that mapping in a small static table keyed by that first character, next to the Raiz namespace. Then both the line and the header can look up the scheme in the same place. An unknown first digit is an error, not a silent fallback to IGV.

Where does the code come from? The detail rows come from q_efact_obtener_comprobante_detalle, and I should not assume that query has a new column. So I read an optional TIPO_AFECTACION with TryGetValue. Convert.ToString gives an empty string for both a null and a DBNull, so a missing column, a null value and an empty value are all treated alike. When there is no explicit code, I derive one from the line's IGV. A line with IGV is "10", and a line without IGV is "20". Choosing exonerated for a zero-IGV line is a judgement call, since the row alone cannot tell exonerated from unaffected. It is still strictly better than today's "taxed with zero tax". Rows that need "30" or "40" can say so through the column. For the IGV test I guard against DBNull before calling Convert.ToDecimal, so a null IGV counts as no IGV instead of throwing in the check itself.

One inconsistency is worth rejecting outright: a line whose code is not taxed but which still carries IGV. Reporting it would produce a document the tax authority refuses, and it probably points at bad data in the sale. I throw an InvalidOperationException naming the item and the code. An unsupported first digit gets its own exception in the same style. Both are raised inside the Paso lambda of GenerarXML. So, as with signing or upload failures, the step probably records the error and Estado is not set to 2. I do not go the other way and reject a taxed code with zero IGV. An explicit "10" with IGV 0 already works today, and nothing in these lines says it is wrong.

For the line level I split Impuesto in two. Impuesto now writes only the TaxTotal, with its TaxAmount and whatever subtotals it is given. A new Subtotal helper writes one TaxSubtotal for a scheme key, with an optional reason code. A SubtotalLinea helper resolves the line's affectation and calls Subtotal. It passes the code as TaxExemptionReasonCode, except when the code is exactly "10". That exception is deliberate. A plain taxed line then produces the very same TaxCategory as today, with no reason code and only the 1000 IGV VAT scheme. Taxed variants such as "11" do get their reason code, because without it they could not be told apart from "10".

The header needs more thought. One option is to always sum the lines per affectation. But for an all-taxed invoice, that would replace valor (MONTO minus IGV) with the sum of VALOR_VENTA. It would also replace the header IGV with the sum of line IGVs, and rounding could make those differ by a cent. Invoices that work today must not change. So I group the lines by the first character of their affectation, ordered by that character so the output is stable. If every group is taxed, I keep the single subtotal built from valor and Comprobante IGV, exactly as now. That also covers an invoice with no detail lines, because All over an empty list is true. Only when some group is not taxed do I emit one subtotal per group, each with the sums of its lines' VALOR_VENTA and IGV. Header subtotals never carry a reason code, since that belongs to the line. The TaxTotal TaxAmount at header level remains the header IGV.

Redoing the example under the new lines: line 1 resolves to "10" and line 2, with no column and IGV 0, to "20". The groups are '1' and '2', so the header gets two subtotals. The first is TaxableAmount 100.00 and TaxAmount 18.00 under 1000 IGV VAT. The second is TaxableAmount 50.00 and TaxAmount 0.00 under 9997 EXO VAT. Line 1 is unchanged. Line 2 now has TaxExemptionReasonCode 20 and scheme 9997 EXO VAT. LineExtensionAmount and PayableAmount stay 150.00 and 168.00.

For a plain invoice with MONTO 118.00, IGV 18.00 and one line with IGV 18.00, the line resolves to "10" and the only group is '1'. The header subtotal is still built from valor 100.00 and IGV 18.00, and the line has no reason code. The XML is identical to what the present lines produce. If a row carries TIPO_AFECTACION "20" together with IGV 18.00, GenerarXML now fails with the message about a non-taxed item carrying IGV, instead of uploading a contradictory document.

A few things do not change. Afectacion is called twice per line, once for grouping and once for the line itself. That is cheap and keeps the line lambda an expression. The PDF, the QR and the mail do not look at tax categories, so they stay untouched. The comment above valor has to be rewritten, because valor is no longer always the TaxableAmount: it remains LineExtensionAmount, but it is the TaxableAmount only for all-taxed invoices. The Estado comment speaks of signing and upload only, so I widen it to cover a failure while building. The file header gains a sentence about the affectation.

I also rely on E accepting null and sequences of elements as content. It is already given Select results, and an XElement constructor ignores null content, so the optional reason code can simply be null. Passing the line subtotal as a one-element array fits the new IEnumerable parameter of Impuesto.

A test should pin down four things. First, an all-taxed invoice produces byte-identical XML before and after, including the valor-based header subtotal. Second, a mixed invoice gets one header subtotal per affectation with the summed amounts, ordered taxed, exonerated, unaffected, export. Third, a zero-IGV line without the column becomes "20" with scheme 9997, while an explicit "30" gives 9998 INA FRE and "40" gives 9995 EXP FRE. Fourth, a non-taxed code with IGV and an unknown code such as "50" both throw inside the step and leave Estado as loaded.

@@ -1,6 +1,7 @@
 /*
  * Builds, signs and sends an invoice. The constructor loads the header row, detail lines and
- * installments once. GenerarXML uploads the signed UBL Invoice as Nombre.xml and sets Estado 2;
+ * installments once; each detail line is reported under its IGV affectation (taxed, exonerated,
+ * unaffected or export). GenerarXML uploads the signed UBL Invoice as Nombre.xml and sets Estado 2;
  * GenerarCDR downloads that same file, sends it to SUNAT and stores the answer as R-Nombre.xml;
  * EnviarEmail mails the PDF from GenerarPDF together with the XML. The XML and PDF steps must
  * therefore run first. ActualizarComprobante and ActualizarPaths persist the results, and ResultQR
@@ -42,6 +43,16 @@
     {
         private static readonly XNamespace Raiz = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
 
+        // Tax scheme (ID, Name, TaxTypeCode) by the first digit of the affectation code: 1x taxed,
+        // 2x exonerated, 3x unaffected, 4x export.
+        private static readonly Dictionary<char, string[]> Tributos = new Dictionary<char, string[]>
+        {
+            { '1', new[] { "1000", "IGV", "VAT" } },
+            { '2', new[] { "9997", "EXO", "VAT" } },
+            { '3', new[] { "9998", "INA", "FRE" } },
+            { '4', new[] { "9995", "EXP", "FRE" } }
+        };
+
         public List<Dictionary<string, object>> DetalleComprobante;
         public List<Dictionary<string, object>> CuotasComprobante;
 
@@ -64,9 +75,16 @@
             return Paso(() =>
             {
                 object moneda = Comprobante["MONEDA"];
-                // The taxable value is the total minus IGV: MONTO 118.00 with IGV 18.00 gives
-                // 100.00, used as LineExtensionAmount and TaxableAmount.
+                // The sale value is the total minus IGV: MONTO 118.00 with IGV 18.00 gives 100.00,
+                // used as LineExtensionAmount.
                 decimal valor = Convert.ToDecimal(Comprobante["MONTO"]) - Convert.ToDecimal(Comprobante["IGV"]);
+                // Lines are grouped by the first digit of their affectation. When every line is
+                // taxed (or there are none), a single IGV subtotal uses valor and the header IGV as
+                // before; otherwise each group gets a subtotal with the sums of its lines.
+                List<IGrouping<char, Dictionary<string, object>>> grupos = DetalleComprobante.GroupBy(d => Afectacion(d)[0]).OrderBy(g => g.Key).ToList();
+                List<XElement> subtotales = grupos.All(g => g.Key == '1')
+                    ? new List<XElement> { Subtotal(valor, Comprobante["IGV"], moneda, '1', null) }
+                    : grupos.Select(g => Subtotal(g.Sum(d => Convert.ToDecimal(d["VALOR_VENTA"])), g.Sum(d => Convert.ToDecimal(d["IGV"])), moneda, g.Key, null)).ToList();
                 // Without installments, a single Contado term is written. With them, a Credito
                 // term carries the full MONTO and is followed by one term per row, whose ID is
                 // Cuota plus the number in three digits (a numeric CUOTA of 1 gives Cuota001).
@@ -83,27 +101,62 @@
                         : E(Cac, "PaymentTerms", E(Cbc, "ID", "FormaPago"), E(Cbc, "PaymentMeansID", "Credito"), Monto("Amount", Comprobante["MONTO"], moneda)),
                     CuotasComprobante.Select(c => E(Cac, "PaymentTerms", E(Cbc, "ID", "FormaPago"), E(Cbc, "PaymentMeansID", $"Cuota{c["CUOTA"]:000}"), Monto("Amount", c["MONTO"], moneda),
                         E(Cbc, "PaymentDueDate", Convert.ToDateTime(c["FECHA_VENCIMIENTO"]).ToString("yyyy-MM-dd")))),
-                    Impuesto(valor, Comprobante["IGV"], moneda),
+                    Impuesto(Comprobante["IGV"], moneda, subtotales),
                     E(Cac, "LegalMonetaryTotal", Monto("LineExtensionAmount", valor, moneda), Monto("TaxInclusiveAmount", Comprobante["MONTO"], moneda), Monto("PayableAmount", Comprobante["MONTO"], moneda)),
                     DetalleComprobante.Select(d => E(Cac, "InvoiceLine",
                         E(Cbc, "ID", d["ITEM"]),
                         E(Cbc, "InvoicedQuantity", new XAttribute("unitCode", "NIU"), d["CANTIDAD"]),
                         Monto("LineExtensionAmount", d["VALOR_VENTA"], moneda),
-                        Impuesto(d["VALOR_VENTA"], d["IGV"], moneda),
+                        Impuesto(d["IGV"], moneda, new[] { SubtotalLinea(d, moneda) }),
                         E(Cac, "Item", E(Cbc, "Description", d["DESCRIPCION"])),
                         E(Cac, "Price", Monto("PriceAmount", d["PRECIO_UNITARIO"], moneda)))));
-                // Estado becomes 2 only after signing and upload both succeed; if either throws,
-                // Paso leaves Estado as loaded.
+                // Estado becomes 2 only after building, signing and upload all succeed; if any of
+                // them throws, Paso leaves Estado as loaded.
                 string url = Guardar(Firmar(ubl), GeneratePathArchivoXml);
                 Estado = 2;
                 return url;
             });
         }
 
-        private static XElement Impuesto(object valor, object igv, object moneda)
-        {
-            return E(Cac, "TaxTotal", Monto("TaxAmount", igv, moneda), E(Cac, "TaxSubtotal", Monto("TaxableAmount", valor, moneda), Monto("TaxAmount", igv, moneda),
-                E(Cac, "TaxCategory", E(Cac, "TaxScheme", E(Cbc, "ID", "1000"), E(Cbc, "Name", "IGV"), E(Cbc, "TaxTypeCode", "VAT")))));
+        private static XElement Impuesto(object igv, object moneda, IEnumerable<XElement> subtotales)
+        {
+            return E(Cac, "TaxTotal", Monto("TaxAmount", igv, moneda), subtotales);
+        }
+
+        private static XElement Subtotal(object valor, object igv, object moneda, char tributo, string motivo)
+        {
+            string[] esquema = Tributos[tributo];
+            return E(Cac, "TaxSubtotal", Monto("TaxableAmount", valor, moneda), Monto("TaxAmount", igv, moneda),
+                E(Cac, "TaxCategory", motivo == null ? null : E(Cbc, "TaxExemptionReasonCode", motivo),
+                    E(Cac, "TaxScheme", E(Cbc, "ID", esquema[0]), E(Cbc, "Name", esquema[1]), E(Cbc, "TaxTypeCode", esquema[2]))));
+        }
+
+        private static XElement SubtotalLinea(Dictionary<string, object> d, object moneda)
+        {
+            string afectacion = Afectacion(d);
+            // A plain taxed line (10) keeps the category without a reason code, as before.
+            return Subtotal(d["VALOR_VENTA"], d["IGV"], moneda, afectacion[0], afectacion == "10" ? null : afectacion);
+        }
+
+        private static string Afectacion(Dictionary<string, object> d)
+        {
+            // TIPO_AFECTACION is optional: when the row lacks it or it is empty, a line with IGV is
+            // taxed (10) and a line without IGV is exonerated (20).
+            string codigo = d.TryGetValue("TIPO_AFECTACION", out object tipo) ? Convert.ToString(tipo).Trim() : "";
+            bool conIgv = d["IGV"] != DBNull.Value && Convert.ToDecimal(d["IGV"]) != 0;
+            if (codigo.Length == 0)
+            {
+                codigo = conIgv ? "10" : "20";
+            }
+            if (!Tributos.ContainsKey(codigo[0]))
+            {
+                throw new InvalidOperationException($"El tipo de afectación {codigo} del ítem {d["ITEM"]} no está soportado.");
+            }
+            if (codigo[0] != '1' && conIgv)
+            {
+                throw new InvalidOperationException($"El ítem {d["ITEM"]} tiene el tipo de afectación {codigo}, que no es gravado, y lleva IGV.");
+            }
+            return codigo;
         }
 
         public string GenerarCDR()
